Screens that start an event share cannot tell how it ended. The existing callback runs whether or not the player picked Share, and when the player chooses to bind first it runs before the later share dialog has even appeared. Callers should be able to ask, optionally, to be told once the flow is really over and whether the player chose to share. That includes a bind that is cancelled, fails or is replaced by a newer one, and the cases where no dialog is offered. Existing calls and the timing of the existing callback must stay as they are.

FB_EventShare takes an Action that serves as a "carry on" signal. It has no argument, so a caller knows that something happened but not what. In the share dialog the Action runs after the `select == 1` test, outside it, so pressing Share and pressing the other button look identical from the calling side.

The bind route is weaker still. When the player picks the bind button, the handler sets eventshare, calls Bind and then runs the callback straight away. The share dialog belonging to that event is opened later by OnBindCallback, and its delegate only posts. Nobody outside learns that the second dialog opened, let alone which button closed it.

Changing when the callback runs is tempting, but I rule it out. StateGetCard passes FbShare as its callback with index 5, and that screen probably continues its own flow from there. Holding it back until a login on another platform returns could leave the screen waiting. The present callback therefore keeps its timing in every branch, and the outcome travels through a separate, optional channel.

That channel is a fourth parameter, onFinished, an `Action<bool>` defaulting to null. StateBattleFail, StateHeroUpgrade and TealTimeAnalyzeItem pass three arguments and StateGetCard passes two, so all of them still compile and resolve to the same method. With null, nothing new is ever invoked. I prefer this to exposing a public static result field, because a caller would have to guess when such a field had become valid.

The bool means that the player chose Share in the dialog. It does not mean that the post arrived. Post is called and onFinished follows immediately, so a network failure afterwards is outside its promise. I say so in the summary, since a caller might otherwise hand out a reward on the strength of it. The event reward is tied to eventshare and I leave that mechanism alone.

For the bind route the delegate has to survive until the platform and the server answer. The class already keeps the share text, URL, mode and image in static fields for this purpose, so a static pendingFinished beside them fits. It is set before Bind is called, because a helper could in principle answer synchronously, and setting it afterwards would miss that answer. In such a case onFinished could run before the ordinary callback, which I accept because the two signals are independent.

Once the delegate is stored, every way out of a bind must release it. OnBindDidCancel and OnBindError each call Clear today, and the failed branch of OnBindCallback does too. Releasing inside Clear looks neater, but Clear is virtual and FacebookHelper overrides it, and whether that override calls the base is something I would have to check. It may also be called for reasons unrelated to a bind. Releasing explicitly after each of the three Clear calls avoids both questions.

On a successful bind there are two cases. If an event share is pending, the dialog opens and its delegate reports `select == 1` after any Post. If none is pending any more, no dialog appears, so the stored delegate is told false right there. Without that second case a caller could wait for ever after a bind that succeeded.

FinishPendingShare copies the delegate, clears the field and only then invokes the copy. The order matters because a caller may start another event share from inside its own handler. If the field were cleared last, it could wipe out a newly stored delegate. Clearing first also means a second answer for the same bind finds null and does nothing. An ordinary bind that did not come from an event share finds null as well.

A second bind can also begin while an earlier one has never been answered. Overwriting the field would silently drop the first caller, so the bind handler first finishes any pending flow with false and then stores the new delegate. One limit remains: a late answer to the old bind cannot be told apart from an answer to the new one, because nothing in these handlers identifies the bind. That would need a token passed through the platform helper, which is more than this need justifies.

The paths with no dialog matter equally. With a share list of three texts, an index of 7 and an empty sharestr, the present check `index >= share.Count` is true, so the callback runs and the method returns. Under the new code the callback runs at the same point, followed by onFinished(false). The missing config, the missing share list and the third-party branch that offers no sharing behave alike, so EndShareFlow holds that pair of calls in one order for all of them.

Now take index 5 for a player who is not bound and who picks bind. Today eventshare becomes 5, Bind is called, the callback runs, and a later press of Share in the second dialog is reported to no one. Under the new code those steps keep their order, and the later press gives onFinished(true), while any other selection gives onFinished(false). If the bind is cancelled, the caller gets false from OnBindDidCancel instead.

The two dialogs inside FB_EventShare are the same apart from where they are opened, and both would need the same outcome report. I give them one method, OfferEventShare, so they cannot drift apart. It still records the index before posting, and still reads mode and contenturl from the config when the button is pressed. The dialog in OnBindCallback stays separate, because it works from the stored fields and does not set eventshare. PopupDialog still receives null as its last argument. If that is a close handler, which it probably is, closing the popup that way tells neither callback anything, just as the existing one hears nothing there now.

Tests should pin down that onFinished fires once per flow with the right value: false for a null config, a null share list and an index past the end, and true or false according to the button in the direct dialog. For the bind route, a fake helper could answer with cancel, error, server failure and success, and check that the callback has already run while onFinished has not. Two more cases are worth having: a second bind finishing the first caller with false, and a handler that starts a new share from inside onFinished without losing its own delegate.

@@ -22,6 +22,10 @@
     private static string contenturl = string.Empty;
     private static int modetype = 0;
     private static string image_url = string.Empty;
+    /// <summary>
+    /// Waits here while a bind started by FB_EventShare is unanswered; null when nobody waits.
+    /// </summary>
+    private static Action<bool> pendingFinished = null;
 
     public virtual void Init()
 	{
@@ -47,11 +51,13 @@
 	public virtual void OnBindDidCancel()
 	{
 		this.Clear();
+		FinishPendingShare(false);
 	}
 
 	public virtual void OnBindError()
 	{
 		this.Clear();
+		FinishPendingShare(false);
 	}
 
     public virtual void Follow()
@@ -79,6 +85,21 @@
 	{
 	}
 
+
+	/// <summary>
+	/// Reports the outcome to the caller whose event share is waiting for a bind, if any.
+	/// </summary>
+	private static void FinishPendingShare(bool shared)
+	{
+		// Cleared before the call, so a handler that starts a new share does not lose its own
+		// delegate.
+		Action<bool> finished = pendingFinished;
+		pendingFinished = null;
+		if (finished != null)
+		{
+			finished(shared);
+		}
+	}
 
 	protected virtual void OnBindCallback(PublicResponse response)
 	{
@@ -100,7 +121,13 @@
 					{
 						SocialNetworkFactory.getSocialNetworkHelper().Post(modetype, TStateChatNoticeNew.onNoticeChange(sharecontent), contenturl, image_url);
 					}
+					FinishPendingShare(select == 1);
 				}, false);
+	        }
+	        else
+	        {
+	            // No event share is pending any more, so no dialog will report the outcome.
+	            FinishPendingShare(false);
 	        }
 	    }
 	    else
@@ -108,6 +135,7 @@
             // When the server bind fails, Clear is called, which for Facebook logs out of the
             // platform.
             this.Clear();
+            FinishPendingShare(false);
     	}
 	}
 
@@ -115,15 +143,17 @@
     {
     }
 
-    public static void FB_EventShare(int index, Action callback = null, string sharestr = "")
+    /// <summary>
+    /// Offers an event share. callback does not wait for a bind. onFinished runs when the flow is
+    /// over, after any bind, and gets true only if the player chose Share; it does not say
+    /// whether the post succeeded.
+    /// </summary>
+    public static void FB_EventShare(int index, Action callback = null, string sharestr = "", Action<bool> onFinished = null)
     {
         FacebookConfig facebookConfig = GameInfoDatabase.gameinfoConfig.facebookConfig;
         if (facebookConfig == null)
         {
-            if (callback != null)
-            {
-                callback();
-            }
+            EndShareFlow(callback, onFinished, false);
             return;
         }
 
@@ -134,27 +164,21 @@
         List<string> share = facebookConfig.share;
         if (share == null)
         {
-            if (callback != null)
-            {
-                callback();
-            }
+            EndShareFlow(callback, onFinished, false);
             return;
         }
 
         // An explicit sharestr skips the range check on index. Without one, an index past the end
-        // of the list ends the flow and only the callback runs.
+        // of the list ends the flow and only callback and onFinished run.
         if (sharestr == string.Empty && index >= share.Count)
         {
-            if (callback != null)
-            {
-                callback();
-            }
+            EndShareFlow(callback, onFinished, false);
             return;
         }
 
         string share_content = string.Empty;
         string imageUrl = string.Empty;
-        // Sharing is offered only for the fenvevia third party; other builds just run the callback.
+        // Sharing is offered only for one third party; other builds just end the flow.
         if (Config.Get().ThirdParty == ThirdPartyType.fenvevia)
         {
             if (sharestr != string.Empty)
@@ -180,55 +204,23 @@
 
             if (SocialNetworkFactory.getSocialNetworkHelper().IsBind())
             {
-
-
-                WidgetStateConfirmBox.Create(StateManager.share, StateManager.share.ngui_2d_root, true, new WarningBoxData
-                {
-                    body = TStateChatNoticeNew.onNoticeChange(share_content),
-                    Button2String = MLString.FB_Share,
-                }, delegate(int select)
-                  {
-                      if (select == 1)
-                      {
-                          // Recording the index before posting lets OnPost treat the result as an
-                          // event share. The callback runs whichever button was pressed.
-                          eventshare = index;
-                          SocialNetworkFactory.getSocialNetworkHelper().Post(facebookConfig.mode, TStateChatNoticeNew.onNoticeChange(share_content), facebookConfig.contenturl, imageUrl);
-                      }
-                      if (callback != null)
-                      {
-                          callback();
-                      }
-                  }, false);
+                OfferEventShare(index, facebookConfig, share_content, imageUrl, callback, onFinished);
             }
             else
                 TopbarPanel.PopupDialog(string.Empty, MLString.FB_BindReward, MLString.Text_QuXiao, MLString.FB_Bind, delegate
                 {
                     // This handler shows the same share dialog as the bound path, without binding
                     // first.
-                    WidgetStateConfirmBox.Create(StateManager.share, StateManager.share.ngui_2d_root, true, new WarningBoxData
-                    {
-                        body = TStateChatNoticeNew.onNoticeChange(share_content),
-                        Button2String = MLString.FB_Share,
-                    }, delegate (int select)
-                    {
-                        if (select == 1)
-                        {
-                            eventshare = index;
-                            SocialNetworkFactory.getSocialNetworkHelper().Post(facebookConfig.mode, TStateChatNoticeNew.onNoticeChange(share_content), facebookConfig.contenturl, imageUrl);
-                        }
-                        if (callback != null)
-                        {
-                            callback();
-                        }
-                    }, false);
-
+                    OfferEventShare(index, facebookConfig, share_content, imageUrl, callback, onFinished);
                 }, delegate
                           {
                               // This handler records the index and starts binding, while the
                               // callback runs right away. The share dialog comes later from
-                              // OnBindCallback, once the server confirms the bind.
+                              // OnBindCallback, once the server confirms the bind, so onFinished
+                              // is kept until then. An older flow still waiting ends here.
+                              FinishPendingShare(false);
                               eventshare = index;
+                              pendingFinished = onFinished;
                               SocialNetworkFactory.getSocialNetworkHelper().Bind();
                               if (callback != null)
                               {
@@ -238,10 +230,41 @@
         }
         else
         {
-            if (callback != null)
-            {
-                callback();
-            }
+            EndShareFlow(callback, onFinished, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the share dialog for an event and ends the flow whichever button was pressed.
+    /// </summary>
+    private static void OfferEventShare(int index, FacebookConfig facebookConfig, string share_content, string imageUrl, Action callback, Action<bool> onFinished)
+    {
+        WidgetStateConfirmBox.Create(StateManager.share, StateManager.share.ngui_2d_root, true, new WarningBoxData
+        {
+            body = TStateChatNoticeNew.onNoticeChange(share_content),
+            Button2String = MLString.FB_Share,
+        }, delegate(int select)
+        {
+            if (select == 1)
+            {
+                // Recording the index before posting lets OnPost treat the result as an event
+                // share.
+                eventshare = index;
+                SocialNetworkFactory.getSocialNetworkHelper().Post(facebookConfig.mode, TStateChatNoticeNew.onNoticeChange(share_content), facebookConfig.contenturl, imageUrl);
+            }
+            EndShareFlow(callback, onFinished, select == 1);
+        }, false);
+    }
+
+    private static void EndShareFlow(Action callback, Action<bool> onFinished, bool shared)
+    {
+        if (callback != null)
+        {
+            callback();
+        }
+        if (onFinished != null)
+        {
+            onFinished(shared);
         }
     }
 
